The Type property of filesystem attribute metadata is read two different ways. Converting metadata into attributes goes through Newtonsoft and seems to tolerate a numeric Type or a name in other letter case. Asking only for the filesystem type goes through System.Text.Json and accepts nothing but an exact name in a JSON string. So the restore path can reject metadata that it could otherwise convert. Both entry points should read Type the same way. Each should accept a declared platform given as a name in any case or as a number. A JSON-null Type should count as missing in both. Any undeclared value should give a PlatformNotSupportedException naming it. Malformed text and non-object JSON now fail as the Newtonsoft path fails.

Two methods here read the same discriminator, and they disagree. ToFilesystemAttributes parses the text with JObject.Parse, takes GetValue("Type") and converts it with ToObject<FilesystemAttributeType>(). GetFilesystemType parses the same text with JsonNode.Parse from System.Text.Json, indexes root["Type"] and calls GetValue<string>() before handing the result to Enum.Parse. The metadata and the enum are the same, but the readers differ, and so do the rules.

The gaps are concrete. GetValue<string>() on a JSON number throws, so {"Type":1} can never be answered by GetFilesystemType. Enum.Parse without ignoreCase makes "linux" fail with ArgumentException. It also accepts things no writer produces, such as the string "7", which comes back as an undeclared FilesystemAttributeType. On the other side, Newtonsoft's ToObject for an enum target probably takes integer tokens and names case-insensitively. So ToFilesystemAttributes likely converts metadata that GetFilesystemType refuses. The restore service asks GetFilesystemType first and the filter restore later calls ToFilesystemAttributes on stored metadata. Data that one path accepts should not be rejected by the other.

Where could a numeric Type come from? ToJson always writes the name, because EnumToStringConversionSettings carries StringEnumConverter. Metadata serialized with default Newtonsoft settings writes the number, though. The doc comment on ToFilesystemAttributes even points out that the subclass conversions use default settings. Saved metadata is a stored format I must not change, so the reader has to be the tolerant side.

I want one private reading of Type that both methods call. That way the rules cannot drift again. I could make GetFilesystemType lenient with System.Text.Json tools, using TryGetValue<string> and TryGetValue<long> on a JsonValue. That would still leave two parsers with two sets of corner cases. Since the rest of the class is built on Newtonsoft, I move GetFilesystemType onto JToken.Parse and drop the System.Text.Json.Nodes import.

The shared reader, ReadFilesystemType, takes the Type token. If it is a JValue holding a string, I compare that string against the names from Enum.GetValues<FilesystemAttributeType>() with StringComparison.OrdinalIgnoreCase. If it is a JValue holding a long, I compare it against Convert.ToInt64 of each declared member. Matching against the declared members, rather than casting, is the point. An undeclared number or name never turns into an enum value that a later switch must catch. Everything else throws PlatformNotSupportedException with the text "Platform type '…' is not supported", holding the token's text. That covers booleans, objects, arrays, and integers too large for a long, which Newtonsoft keeps as BigInteger and so do not match the pattern. I pick PlatformNotSupportedException because ToFilesystemAttributes already uses it in its switch default for platforms it cannot handle.

A second small helper, FindTypeToken, looks up nameof(FilesystemAttributes.Type) on the JObject. It returns null when the property is absent or holds a JSON null. Using nameof keeps the same "Type" string that ToFilesystemAttributes spells out today. The helper does not throw, because the two methods signal a missing Type differently. ToFilesystemAttributes throws InvalidOperationException with "Can't get type of attributes '…'". GetFilesystemType throws SerializationException with "Can't find Type in '…'". Both texts stay as they are, and each caller keeps its own exception.

Counting JSON null as missing is a deliberate alignment. With JsonNode, root["Type"] for {"Type":null} is a C# null, so GetFilesystemType already reports "Can't find Type". With JObject, GetValue returns a null JValue, and ToFilesystemAttributes would otherwise fail somewhere inside the enum conversion. After the change both report a missing Type.

The root check in GetFilesystemType also needs care. JsonNode.Parse("null") returns null and throws the existing SerializationException. I keep that by testing "is not JObject root" on the JToken.Parse result, which covers the null token as well. Top-level arrays or primitives now get the same SerializationException, where JsonNode's indexer would have thrown InvalidOperationException. I keep the message text "Can't parse '…' to JsonNode" word for word, because exception texts are not part of what I am asked to change. Malformed text now surfaces as Newtonsoft's JsonReaderException rather than System.Text.Json's JsonException, the same failure ToFilesystemAttributes already gives. The task states this.

Inside ToFilesystemAttributes only the line that computes value changes. The switch over FilesystemAttributeType, the Windows branch through ToObject, the Linux and Mac branches through JsonConvert.DeserializeObject, and the SerializationException for null results all stay. I am tempted to swap the switch for a member-to-subclass table. But the Windows branch goes through the parsed JObject while the others re-read the string, and those can differ, for example in how date-like strings are handled. Rewriting them is not part of this task. The default branch with its "Platform 'result' is not supported" message stays too. It is no longer reached for undeclared values, but it still guards a declared member that has no branch.

Here is an example. Take {"Type":"linux"}. Today GetFilesystemType throws ArgumentException from Enum.Parse, while ToFilesystemAttributes very likely produces LinuxFilesystemAttributes. Afterwards both resolve FilesystemAttributeType.Linux. Now take {"Type":"Solaris"}. Today GetFilesystemType throws ArgumentException and ToFilesystemAttributes probably fails inside ToObject. Afterwards both throw PlatformNotSupportedException("Platform type 'Solaris' is not supported"). JValue.ToString() gives the bare string without quotes, so the message reads naturally.

Numbers work the same way. Take {"Type":N}, where N is the number of a declared member. Today GetFilesystemType throws InvalidOperationException from GetValue<string>. Afterwards it returns that member, matching ToFilesystemAttributes. Take {"Type":"7"} as a string, where 7 is not declared. Today GetFilesystemType returns (FilesystemAttributeType)7 without complaint. Now it throws PlatformNotSupportedException, because "7" is not a member name. Exact names produced by ToJson, such as "Mac", still give FilesystemAttributeType.Mac from both methods.

The comments need mending. The header gains a sentence saying both methods share one reading of Type. The ToFilesystemAttributes summary mentions null Type and the new PlatformNotSupportedException. The GetFilesystemType summary no longer claims Type must be a JSON string matched exactly, and describes name, number, missing and unsupported cases instead.

Tests should pin down both methods against the same table of inputs, since the whole point is that they agree. The table should cover exact names, other letter case, declared numbers, undeclared numbers and names, a numeric string, JSON null, a missing Type, a boolean Type, top-level null and a top-level array. For every declared member, a ToJson round trip through GetFilesystemType and ToFilesystemAttributes should return that member.

@@ -4,11 +4,11 @@
  * property tells which platform-specific FilesystemAttributes subclass it holds.
  * ToFilesystemAttributes reads that property first and then deserializes the whole text into the
  * matching subclass. GetFilesystemType reads the same property without building an object.
+ * Both go through one reading of Type, so a value that one of them accepts the other accepts too.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
-using System.Text.Json.Nodes;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
@@ -31,8 +31,52 @@
     };
 
     /// <summary>
-    /// Null or empty input gives null rather than an exception. A missing Type property throws
-    /// InvalidOperationException, and a null result from any branch throws SerializationException.
+    /// Returns the Type property of attribute metadata, or null when it is absent or holds a JSON
+    /// null. Callers decide which exception a missing Type gives.
+    /// </summary>
+    private static JToken? FindTypeToken(JObject rawAttributesMetadata)
+    {
+        var typeToken = rawAttributesMetadata.GetValue(nameof(FilesystemAttributes.Type));
+        return typeToken == null || typeToken.Type == JTokenType.Null ? null : typeToken;
+    }
+
+    /// <summary>
+    /// The one reading of Type shared by ToFilesystemAttributes and GetFilesystemType. A JSON
+    /// string must name a declared FilesystemAttributeType member, in any letter case, as ToJson
+    /// writes it. A JSON integer must be the number of a declared member, as default serializer
+    /// settings write it. Anything else throws PlatformNotSupportedException.
+    /// </summary>
+    private static FilesystemAttributeType ReadFilesystemType(JToken typeToken)
+    {
+        if (typeToken is JValue { Value: string name })
+        {
+            foreach (var member in Enum.GetValues<FilesystemAttributeType>())
+            {
+                if (string.Equals(member.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return member;
+                }
+            }
+        }
+        else if (typeToken is JValue { Value: long number })
+        {
+            foreach (var member in Enum.GetValues<FilesystemAttributeType>())
+            {
+                if (Convert.ToInt64(member) == number)
+                {
+                    return member;
+                }
+            }
+        }
+
+        throw new PlatformNotSupportedException($"Platform type '{typeToken}' is not supported");
+    }
+
+    /// <summary>
+    /// Null or empty input gives null rather than an exception. A missing or JSON null Type
+    /// property throws InvalidOperationException, a Type that is not a declared platform throws
+    /// PlatformNotSupportedException, and a null result from any branch throws
+    /// SerializationException.
     /// The subclass conversions use default serializer settings, not
     /// EnumToStringConversionSettings.
     /// </summary>
@@ -44,7 +88,7 @@
         }
         
         var rawAttributesMetadata = JObject.Parse(attributesMetadata);
-        var value = (rawAttributesMetadata.GetValue("Type") ?? throw new InvalidOperationException("Can't get type of attributes '" + attributesMetadata + "'")).ToObject<FilesystemAttributeType>();
+        var value = ReadFilesystemType(FindTypeToken(rawAttributesMetadata) ?? throw new InvalidOperationException("Can't get type of attributes '" + attributesMetadata + "'"));
         return value switch
         {
             FilesystemAttributeType.Windows => rawAttributesMetadata.ToObject<WindowsFilesystemAttributes>() ??
@@ -68,25 +112,26 @@
     }
     
     /// <summary>
-    /// Needs Type stored as a JSON string, as ToJson writes it, because GetValue&lt;string&gt; is
-    /// used. The text must match an enum member exactly, so "Mac" gives
-    /// FilesystemAttributeType.Mac.
+    /// Reads Type the same way ToFilesystemAttributes does: a declared member name in any letter
+    /// case, as ToJson writes it, or a declared member number, so "Mac" and "mac" both give
+    /// FilesystemAttributeType.Mac. A top-level value that is not an object, or a missing or JSON
+    /// null Type, throws SerializationException; an undeclared value throws
+    /// PlatformNotSupportedException.
     /// </summary>
     internal static FilesystemAttributeType GetFilesystemType(string attributesMetadata)
     {
-        var root = JsonNode.Parse(attributesMetadata);
-        if (root == null)
+        if (JToken.Parse(attributesMetadata) is not JObject root)
         {
             throw new SerializationException("Can't parse '" + attributesMetadata + "' to JsonNode");
         }
 
-        var typeProperty = root[nameof(FilesystemAttributes.Type)];
+        var typeProperty = FindTypeToken(root);
         if (typeProperty == null)
         {
             throw new SerializationException($"Can't find {nameof(FilesystemAttributes.Type)} in '{attributesMetadata}'");
         }
 
-        return Enum.Parse<FilesystemAttributeType>(typeProperty.GetValue<string>());
+        return ReadFilesystemType(typeProperty);
     }
 
     internal static string? ToJson<T>(T? obj)
